The portfolio request model fails on read when a mandatory key is missing, but accepts a request whose fields contradict each other. We want these contradictions refused as JSON errors while the request is read, with a message naming the offending values:

- two strategies sharing an id
- an instrument id listed twice in one data profile
- a primary instrument that is not among the profile's instruments
- a minimum weight or minimum fixed lot scale above its positive maximum

Missing keys should be reported as they are now. Zero maximums, blank ids and requests built in code must keep working as they do today.

The request types are plain property bags. The serializer fills them, unmapped keys are disallowed, and the header comment states the aim: an incomplete request should fail during deserialization rather than later. That aim covers presence only. Once every mandatory key is there, the object is handed over whatever the values say about one another, because nothing in these classes runs after the properties are set.

Some of these fields only make sense together. A data profile carries a list of instruments and the id of the primary one, and that id is a reference into the list. A strategy has a lower and an upper weight, and a sizing profile has a lower and an upper fixed lot scale. The strategy list relies on StrategyId to tell its entries apart. Each relation can be judged from the request alone, without market data or engine state, so the model is the right place to state it.

Take a data profile whose Instruments list holds one entry with id "GBPUSD" while PrimaryInstrumentId is "EURUSD". Under the present lines it deserializes without complaint, and whoever looks up the primary instrument later finds nothing. With the new lines the read stops with a JsonException saying that PrimaryInstrumentId 'EURUSD' is not among the Instruments of the data profile.

Take next a strategy "trend" with a minimum weight of 0.4 and a maximum of 0.2. Today that gives an object holding exactly those two numbers. I know the genetic search takes a midpoint from the minimum weight and a maximum, so an inverted pair would probably yield a plausible number rather than an obvious failure. After the change the message is "Strategy 'trend': MinWeight 0.4 is greater than MaxWeight 0.2."

The mechanism I choose is IJsonOnDeserialized, which lives in the System.Text.Json.Serialization namespace that the model already draws its attributes from. The serializer calls it once an object's properties have been read, so every way of reading a request gets the checks without any caller having to remember them. A public validation method would be the obvious alternative, but it would do nothing until somebody called it, and the gap is precisely that reading succeeds. Custom converters would also work, yet they would have to reproduce the required-key and unmapped-key handling that the attributes give for free.

I implement the interface explicitly on the four types that own a relation. That keeps the hook off their ordinary public surface, and it leaves objects built in code alone: an object initializer never triggers it. This matters because other parts of the program do build such objects themselves, copying fields like SourceBacktestId across, and they should see no difference.

The delicate point is how the hooks interact with the check for mandatory keys. As far as I know the serializer invokes the hook before it reports missing required properties, so a hook may see a null list or a null id even though the key is mandatory. If it dereferenced Instruments blindly, a payload lacking that key would end in a null reference failure instead of the clear report it gets now. Each hook therefore skips absent values and lets the serializer speak. An explicit null, or a null entry inside a list, is tolerated on the same terms and goes on to whatever handles it today.

Zero maximums need care too. I know that a caller uses MaxWeight on only one arm of a conditional expression, which suggests that some value, probably zero, stands for "no cap". Rejecting a minimum of 0.1 with a maximum of 0 could then break a legitimate request. The bounds check consequently applies only when the maximum is positive. Equal bounds pass, since pinning a weight to one value is reasonable. I apply the same rule to the lot scales, where a profile that does not use fixed lots may well carry a zero.

For identifiers I lean each comparison towards accepting. Duplicates are compared ordinally, so "Trend" and "trend" remain two strategies, and only exact repeats are refused. The primary instrument is looked up without regard to case, so "eurusd" still matches "EURUSD"; some consumer may already resolve it that loosely, and refusing it here would be a new restriction rather than the discovery of a contradiction. Blank ids take part in neither check, because a blank names nothing that could clash or dangle.

A repeated instrument id deserves refusal even if both entries look harmless. If the symbols differ, nobody can say which one is meant, and if they agree the second entry adds nothing. The evaluator already turns an instrument list into a dictionary, which would probably fail on a repeated id with a far less helpful message.

I leave the date window out on purpose. The engine's validation already compares EndDate with StartDate, and taking that over would only change which message the user sees. It may also compare the weight bounds, which I still have to check. If it does, the earlier refusal makes that comparison redundant for requests read from JSON, but it stays useful for objects built in code. Parameter ranges stay out as well, because their rules belong to the range type.

I throw JsonException rather than an argument exception because code that reads a request must already expect that type for a missing or unknown key. The strategy message carries the StrategyId. The data and sizing profiles do not know which strategy they belong to, so their messages give only their own values; the serializer probably fills in the exception's Path, which would locate the entry. Numbers are formatted with the invariant culture, so a message does not switch to a decimal comma on some machines.

The duplicate scan and the bounds comparison are each needed twice, so they go into one small internal helper next to the models, and the hooks stay short enough to read as statements of the rules. No JSON key or property changes, so anything written out looks the same as before. One consequence remains to be checked: if stored requests are read back through these types, an old one containing a contradiction will now fail to load. I consider that acceptable for a request that could not be run sensibly, but it is worth knowing beforehand.

Tests should pin both sides of each rule. Weights of 0.4 and 0.2 are refused, while 0.2 and 0.2, and 0.1 and 0, are accepted, with the same trio for lot scales. A repeated strategy id or instrument id is refused, while ids differing only in case pass. A primary id absent from the list is refused, including when the list is empty, and one differing only in case is accepted. Finally, a payload without the instruments key must still produce the serializer's report about the missing property; that case guards the ordering subtlety.

@@ -3,16 +3,20 @@
  * weight bounds, parameter ranges, data and sizing profiles, plus run-level dates, cash,
  * constraints, fitness, search and robustness settings. Each class rejects JSON properties it does
  * not declare. Mandatory keys come from either the C# required modifier or JsonRequired, so an
- * incomplete request fails during deserialization rather than later.
+ * incomplete request fails during deserialization rather than later. Types whose fields refer to
+ * or bound one another also implement IJsonOnDeserialized, so a request that contradicts itself
+ * fails at the same point with a JsonException. Objects built in code do not run those checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WELVORO.Optimization.Portfolio;
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed class PortfolioOptimizationRequest
+public sealed class PortfolioOptimizationRequest : IJsonOnDeserialized
 {
     public required List<StrategyOptimizationSpec> Strategies { get; init; }
     public required DateTime StartDate { get; init; }
@@ -55,10 +59,20 @@
     public string? RunOn { get; init; }
 
     public PortfolioFactorRiskConstraints? FactorRisk { get; init; }
-}
-
-[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed class StrategyOptimizationSpec
+
+    /// <summary>
+    /// Strategies are told apart by StrategyId, so an id may appear only once per request.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PortfolioRequestConsistency.RequireUnique(
+            nameof(Strategies),
+            Strategies?.Select(strategy => strategy?.StrategyId));
+    }
+}
+
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
+public sealed class StrategyOptimizationSpec : IJsonOnDeserialized
 {
     public required string StrategyId { get; init; }
     public required string StrategyType { get; init; }
@@ -88,10 +102,18 @@
     public string? SourceOptimizationId { get; init; }
     public string? SourceBacktestId { get; init; }
     public string? SourceResultPath { get; init; }
-}
-
-[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed class StrategyDataProfile
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PortfolioRequestConsistency.RequireOrderedBounds(
+            $"Strategy '{StrategyId}'",
+            nameof(MinWeight), MinWeight,
+            nameof(MaxWeight), MaxWeight);
+    }
+}
+
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
+public sealed class StrategyDataProfile : IJsonOnDeserialized
 {
     [JsonRequired]
     public required List<StrategyInstrumentReference> Instruments { get; init; }
@@ -113,6 +135,26 @@
 
     [JsonRequired]
     public int WarmupDays { get; init; }
+
+    /// <summary>
+    /// PrimaryInstrumentId is a reference into Instruments, so it has to name one of them. The
+    /// lookup ignores case; only an id with no counterpart at all is refused.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PortfolioRequestConsistency.RequireUnique(
+            nameof(Instruments),
+            Instruments?.Select(instrument => instrument?.Id));
+
+        if (Instruments is null || string.IsNullOrWhiteSpace(PrimaryInstrumentId))
+            return;
+
+        var isListed = Instruments.Any(instrument =>
+            string.Equals(instrument?.Id, PrimaryInstrumentId, StringComparison.OrdinalIgnoreCase));
+        if (!isListed)
+            throw new JsonException(
+                $"PrimaryInstrumentId '{PrimaryInstrumentId}' is not among the Instruments of the data profile.");
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -126,7 +168,7 @@
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public sealed class StrategySizingProfile
+public sealed class StrategySizingProfile : IJsonOnDeserialized
 {
     [JsonRequired]
     public string SizingMode { get; init; } = string.Empty;
@@ -136,4 +178,43 @@
 
     [JsonRequired]
     public decimal FixedLotScaleMax { get; init; }
-}
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PortfolioRequestConsistency.RequireOrderedBounds(
+            "Sizing profile",
+            nameof(FixedLotScaleMin), FixedLotScaleMin,
+            nameof(FixedLotScaleMax), FixedLotScaleMax);
+    }
+}
+
+/// <summary>
+/// Checks shared by the request types once their JSON has been read. Absent values are skipped,
+/// so that a missing mandatory key is still reported by the serializer itself.
+/// </summary>
+internal static class PortfolioRequestConsistency
+{
+    internal static void RequireUnique(string listName, IEnumerable<string?>? ids)
+    {
+        if (ids is null)
+            return;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && !seen.Add(id))
+                throw new JsonException($"{listName} contains the id '{id}' more than once.");
+        }
+    }
+
+    /// <summary>
+    /// A maximum of zero or below is not treated as a bound here and passes unchecked.
+    /// </summary>
+    internal static void RequireOrderedBounds(
+        string owner, string minName, decimal min, string maxName, decimal max)
+    {
+        if (max > 0m && min > max)
+            throw new JsonException(FormattableString.Invariant(
+                $"{owner}: {minName} {min} is greater than {maxName} {max}."));
+    }
+}
